Switching between the outer-space and world filters in the messages window is needlessly expensive. Every press throws away all the title blocks and builds each one again, even when the player is only flipping back to a list seen a moment ago. The cost grows with the number of received messages and lands in a single frame. Flipping back should only build what is new or out of date. Order, read state and gamepad selection must stay as they are, including for a category with no messages. Blocks of the other type may remain in the grid if they are hidden. Opening the window should still start from fresh blocks.

The expensive work sits in ListMessages. It begins by destroying every child of the title grid, then walks all received messages, and for each one of the requested type it instantiates the title prefab, fills it through SetDisplay, adds an EventGamepadAction component and enables the button. Both filter handlers call it, so each press pays for a complete teardown and a complete build.

Almost none of that work produces anything new. What a block shows depends on three inputs to SetDisplay: the handler index, the message data and the read flag. Between two presses of the filters the index and data of a message normally stay put, and the read flag normally moves once, from unread to read. A block built a moment ago is therefore usually still right, and the code discards it only because it has no record of what it was built from.

So I keep that record. Each built block is remembered under its handler index, together with the message and the read flag it was given. Listing a type first hides every remembered block, then shows the matching ones in turn. If the remembered message and flag still agree, the block is switched back on; otherwise it is destroyed and a new one takes its place through the same instantiate, display and gamepad steps as before.

Take five messages, where 0, 1 and 3 come from outer space, 2 and 4 from the world, and only 0 and 2 are unread. Opening builds three blocks and opens message 0, which marks it read. Pressing world, then space, then world, then space costs 2, 3, 2 and 3 instantiations today, so 13 in total with the opening. With reuse, the first world press builds 2, the return to space rebuilds only 0 because its flag has changed, the next world press rebuilds only 2 for the same reason, and the last press builds nothing: 7 in total, and every further flip is free of instantiation until something changes.

I consider calling SetDisplay again on an existing block rather than replacing it when the flag differs. That would save one more instantiation per message, but it leans on MessageTitleBlock coping with a second call, and on SetEventGamepadAction not minding one either if the index ever had to move. Neither is something I want to assume for such a small gain. Replacing a stale block gives exactly the state a fresh build gives today, and a message normally turns read only once, so the extra cost stays bounded.

A pool of interchangeable blocks handed to whichever message comes next has the same drawback, only worse, because every reuse would rebind the index, the text and the gamepad callback. Tying a block to one handler index means its click target never changes during its life, and that index is what OnItemClickedViaGamepad receives back.

The remembered blocks should not outlive one opening of the window. Titles are probably localized inside the block, and the player can probably change language between two visits, so a block kept across openings could show the old wording. DetectAntennaRange therefore forgets the record before it lists, and ListMessages empties the grid whenever the record is empty. That also preserves today's behaviour when a filter handler runs before any antenna check: leftover children in the grid are still cleared the first time. Opening costs what it costs now; the gain is in the switching.

Order needs care, since reused and new blocks now mix. An instantiated block lands at the end of the grid, so each reused block is moved to the end as well when its turn comes. As the loop goes through handler indices upward, the visible blocks always end up in handler order, whatever was hidden, reused or replaced. Hidden blocks collect in front of them, and GridLayoutGroup leaves inactive children out of its layout, so they leave no gaps.

Replacement has a timing trap. Destroy takes effect at the end of the frame, so a stale block is still a child of the grid when the handler looks for something to select. Because all remembered blocks are hidden before the loop begins, the stale one is already inactive by then, and an ordinary GetComponentInChildren search passes over it. The same upfront hiding covers a block whose index no longer exists, should the received list ever become shorter.

The selection step in both filter handlers has to change with this. Today it checks childCount and then takes the gameObject of the first Selectable found. With hidden blocks in the grid, switching to an empty category leaves childCount at, say, 3 while the search finds no active Selectable, and reading gameObject from that null result would throw. The decision now rests on whether an active Selectable was found, so an empty category leaves the current selection alone just as it does now. Both handlers need the identical rule, so I put it in one shared private method.

One neighbour deserves a check: autoScroll.Refresh runs after the list is settled, and the scroller probably gathers its selectables from active children only. If it counts raw children instead, hidden blocks would skew it, and that should be confirmed in the scene. The window setup code assigns the grid, the prefab and the scroller as public fields, and none of those change name or type.

A test should open the window with the five messages above, flip the filters and assert that the blocks for 1 and 3 are the same objects on return while the one for 0 is a new object built as read. It should check that the active children follow handler order, that a message received between two presses appears last among its type, that an empty category moves no selection and throws nothing, and that a second in-range DetectAntennaRange call replaces every block.

@@ -2,10 +2,12 @@
  * Lists received messages as title blocks and shows the selected message's text and date,
  * available only once the antenna group has been constructed. DetectAntennaRange switches between
  * the in-range and out-of-range containers and, when in range, lists outer-space messages.
- * ListMessages rebuilds the list for one message type and opens the first match, which marks it
+ * ListMessages lists one message type, reusing the title blocks built since the last in-range
+ * antenna check while they are still accurate, and opens the first match, which marks it
  * read. The filter buttons relist by type and select the first item so gamepad navigation has a
  * target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -21,6 +23,17 @@
         public UnityEngine.UI.GridLayoutGroup messagesTitleBlockGrid;
         public GameObject messageTitleBlock;
         public ScrollRectAutoScroll autoScroll;
+
+        private class TitleBlockEntry
+        {
+            public GameObject block;
+            public Message message;
+            public bool isRead;
+        }
+
+        // Title blocks by handler index, with the state they were built from. Blocks of the type
+        // that is not listed stay in the grid, inactive, until their type is listed again.
+        private readonly Dictionary<int, TitleBlockEntry> _titleBlocks = new Dictionary<int, TitleBlockEntry>();
 
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -46,6 +59,8 @@
             
             if (isCloseEnough)
             {
+                // Blocks are reused only while the window stays open; each opening starts fresh.
+                _titleBlocks.Clear();
                 ListMessages();    
             }
         }
@@ -59,7 +74,15 @@
 
         private void ListMessages(DataConfig.MessageType messageType = DataConfig.MessageType.FromOuterSpace)
         {
-            GameObjects.DestroyAllChildren(messagesTitleBlockGrid.gameObject, true);
+            if (_titleBlocks.Count == 0)
+            {
+                // No block can be reused, so whatever the grid still holds is removed.
+                GameObjects.DestroyAllChildren(messagesTitleBlockGrid.gameObject, true);
+            }
+            foreach (TitleBlockEntry entry in _titleBlocks.Values)
+            {
+                entry.block.SetActive(false);
+            }
             // Holds the handler index of the first matching message, or -1 when none match;
             // indices are the handler's, not positions in the grid.
             int firstListed = -1;
@@ -69,15 +92,7 @@
                 if (message.GetMessageData().GetMessageType() == messageType)
                 {
                     firstListed = firstListed < 0 ? i : firstListed;
-                    GameObject obj = Instantiate(messageTitleBlock, messagesTitleBlockGrid.transform);
-                    // The block stores the message's handler index, so clicking it opens that same
-                    // message.
-                    obj.GetComponent<MessageTitleBlock>().SetDisplay(i, message.GetMessageData(), message.GetIsRead());
-                    // Gamepad activation passes the index back as the reference int, which
-                    // OnItemClickedViaGamepad forwards to ClickOnItem.
-                    obj.AddComponent<EventGamepadAction>().SetEventGamepadAction(OnItemClickedViaGamepad, null, null,i);
-                    var button = obj.GetComponent<UnityEngine.UI.Button>();
-                    button.enabled = true; // onClick is enabled on gamepad
+                    ShowTitleBlock(i, message);
                 }
             }
             
@@ -95,20 +110,53 @@
             autoScroll.Refresh();
         }
         
+        private void ShowTitleBlock(int _index, Message _message)
+        {
+            bool isRead = _message.GetIsRead();
+            if (_titleBlocks.TryGetValue(_index, out TitleBlockEntry entry))
+            {
+                if (entry.isRead == isRead && entry.message.Equals(_message))
+                {
+                    // New blocks are added last, so moving reused ones there keeps handler order.
+                    entry.block.transform.SetAsLastSibling();
+                    entry.block.SetActive(true);
+                    return;
+                }
+                // Already inactive, so it cannot be selected before it is gone.
+                Destroy(entry.block);
+            }
+
+            GameObject obj = Instantiate(messageTitleBlock, messagesTitleBlockGrid.transform);
+            // The block stores the message's handler index, so clicking it opens that same
+            // message.
+            obj.GetComponent<MessageTitleBlock>().SetDisplay(_index, _message.GetMessageData(), isRead);
+            // Gamepad activation passes the index back as the reference int, which
+            // OnItemClickedViaGamepad forwards to ClickOnItem.
+            obj.AddComponent<EventGamepadAction>().SetEventGamepadAction(OnItemClickedViaGamepad, null, null, _index);
+            var button = obj.GetComponent<UnityEngine.UI.Button>();
+            button.enabled = true; // onClick is enabled on gamepad
+            _titleBlocks[_index] = new TitleBlockEntry { block = obj, message = _message, isRead = isRead };
+        }
+
+        private void SelectFirstTitleBlock()
+        {
+            // Select first element - purpose is avoid lost gamepad navigation by going from one category to another
+            // The search skips inactive blocks, so it finds nothing when the listed type is empty.
+            var firstSelectable = messagesTitleBlockGrid.GetComponentInChildren<UnityEngine.UI.Selectable>();
+            if (firstSelectable != null)
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(firstSelectable.gameObject);
+        }
+
         public void OnClickTypeFilterSpace()
         {
             ListMessages(DataConfig.MessageType.FromOuterSpace);
-            // Select first element - purpose is avoid lost gamepad navigation by going from one category to another
-            if(messagesTitleBlockGrid.transform.childCount > 0)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(messagesTitleBlockGrid.GetComponentInChildren<UnityEngine.UI.Selectable>().gameObject);
+            SelectFirstTitleBlock();
         }
         
         public void OnClickTypeFilterWorld()
         {
             ListMessages(DataConfig.MessageType.FromWorld);
-            // Select first element - purpose is avoid lost gamepad navigation by going from one category to another
-            if(messagesTitleBlockGrid.transform.childCount > 0)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(messagesTitleBlockGrid.GetComponentInChildren<UnityEngine.UI.Selectable>().gameObject);
+            SelectFirstTitleBlock();
         }
 
         /// <summary>
